The received-invitations tab and the sent-applications tab of the pending-alliances dialog are refreshed by two long, nearly identical pieces of code, and their page settings are declared twice as well. Any change to how a row is filled, or to when the badge and the no-data message appear, has to be made in both places, and a missed one makes the tabs disagree. Have both tabs refreshed by the same code, with each tab stating only what is its own. Players should see no difference, and existing prefab wiring and page members must keep working under their current names.

The two refresh methods, UpdateReceivedInvites and UpdateSentApplications, do the same job in the same order. Each detaches and destroys its old rows, clears mSearchResultList, stops early if PlayerData.inst.allianceId is nonzero, reads the same GetDataByUid list, duplicates a prefab for every matching record, fills the row through SetDetails, repositions the table, resets the scroll view, and finally sets the badge and the no-data message from a counter.

Set side by side, only three things really differ. The invitations tab keeps records with status inviting and the applications tab keeps asking. The rows come from mAllianceInvitesItemPrefab in one case and mApplicantItemPrefab in the other. The first wires onInviteAcceptPressed and onInviteDenyPressed, while the second wires only onRevokeBtnPressed. Everything else is the same text with another page name in front of it.

That is a maintenance hazard rather than a visible fault. If SetDetails gains an optional value, or the rule for the badge changes, the same work must be done twice, and nothing fails when one half is forgotten. The copies already differ in small ways: they toggle the badge and the message in different orders, and only one explains why rows are detached before Destroy. None of this changes what a player sees today, but it is how two copies begin to drift apart.

The revoke callback shows a related symptom. It hides the applications badge by hand and then calls UpdateSentApplications, which sets that badge in every case anyway: off when the player is in an alliance, off when no application is left, on with a count otherwise. The extra line is a second place that appears to have a say over the badge, so it goes away along with the duplication.

I want one method, RebuildPage, that owns the whole sequence and takes the three differences as arguments next to the page itself. The simplest route is to let the body of the invitations refresh become that method, because it has the fuller comments, and to reduce both existing methods to short calls. Their names and empty parameter lists stay, so the event handlers, tab handlers and request callbacks that call them need no new knowledge.

For RebuildPage to accept either page, the two page classes need a common type. They declare the same four Inspector references and the same row list, and differ only in the prefab field. I move the shared members into an abstract serializable base, AllianceListPage, and keep AllianceInvitesPage and ApplicationsSentPage as subclasses holding their own prefab. The alternative is to pass the table, scroll view, badge, message and list one by one, but that gives a long argument list in which two GameObjects are easily swapped.

Serialization is the part to be careful with. Unity stores these fields by name and includes public fields inherited from a base class marked Serializable, so references already set in a prefab should still resolve. No field is renamed and neither page class changes its name. The one thing a person working in the editor may notice is that the item prefab comes after the shared references in the Inspector instead of before them. Opening the dialog's prefab once to confirm the references is still worthwhile.

Renaming the two prefab fields to one common name would shorten the subclasses further, since the prefab would no longer need passing in. I reject that because it would drop the stored references, or at least call for a migration attribute on each field. Passing the prefab as an argument costs very little and leaves saved data alone.

For choosing records I pass a small predicate, and for the buttons an action that receives the new panel. A flag saying which tab is being built would also work, but it would put branches for both tabs back into the shared method, which is the very mixing I want to avoid. With delegates, each tab's status and callbacks sit together in its own short method, and RebuildPage knows nothing about invitations as opposed to applications.

The order of work inside a row stays as it is: duplicate the prefab, add the object to mSearchResultList, activate it, wire the buttons, fetch the alliance record, call SetDetails. The counters can go, because each one rises exactly once per row added to the list. After the loop, page.mSearchResultList.Count is the same number, and it cannot disagree with the rows actually held.

Take a player with allianceId 0, two inviting records and one asking record. Under the present lines the invitations refresh ends with invitesCount at 2, so there are two rows, the message is hidden and the badge reads 2; the applications refresh ends at 1, with one row and a badge of 1. Under the new lines the inviting predicate accepts two records and the asking predicate accepts one, so the row counts are 2 and 1 and both badges come out the same.

Now take a player whose allianceId is 7. Both present methods clear their rows, switch the badge off, show the message and return before reading any record. RebuildPage does exactly that for whichever page it is given, so OnJoinAlliance still empties both tabs. For a revoke, suppose two applications are pending and one is withdrawn: today the badge goes off and comes straight back on with 1, while afterwards it stays on and its label moves from 2 to 1. Withdrawing the only one leaves no rows, and the badge goes off in both versions.

Comments have to follow the code. The header should say that both refreshes go through RebuildPage, and the note on OnJoinAlliance should describe the shared early stop. The remark beside the alliance check speaks only of invitations, so it is reworded to cover sent applications too. The example about two inviting records and one asking record stays useful, but it has to describe both pages rather than "this tab".

Existing tests read mBadge and mSearchResultList through both page fields and mNoDataMessage through the invitations page, including a badge text of "1" and a wait for the row list to become empty, and inherited public fields satisfy those reads unchanged. The most useful addition would be a mixed set such as the one above, asserting two rows on one page and one on the other, so that swapped predicates would be caught. A second case should check that a joined player sees no rows, no badge and the no-data message on both tabs.

@@ -3,7 +3,9 @@
  * the player has sent. Both lists come from the same per-user records in DB_AllianceInviteApply
  * and are split by status. UpdateReceivedInvites and UpdateSentApplications rebuild their list
  * from scratch when the dialog opens, when a tab is picked, when AllianceManager raises a related
- * event, or when a row's request succeeds. Rows are prefab copies kept in the page's
+ * event, or when a row's request succeeds. Both go through RebuildPage and pass in only what
+ * differs between the tabs: the page, its row prefab, which records belong on it and which
+ * buttons its rows answer to. Rows are prefab copies kept in the page's
  * mSearchResultList so the next rebuild can destroy them, and each page's badge shows its row
  * count. OnShow subscribes to AllianceManager events and OnHide removes them, so the two calls
  * must pair.
@@ -16,13 +18,13 @@
 public class AllianceMoreInvitesApplicantsDlg : Dialog
 {
     /// <summary>
-    /// Inspector-set references for the received-invitations tab; mSearchResultList holds the rows
-    /// built at runtime and is hidden from the Inspector.
+    /// Inspector-set references that both tabs have in common; mSearchResultList holds the rows
+    /// built at runtime and is hidden from the Inspector. Prefabs store these fields by name, so
+    /// the names must stay as they are.
     /// </summary>
     [Serializable]
-    public class AllianceInvitesPage
-    {
-        public GameObject mAllianceInvitesItemPrefab;
+    public abstract class AllianceListPage
+    {
         public GameObject mNoDataMessage;
         public UITable mItemsTable;
         public UIScrollView mScrollView;
@@ -32,19 +34,23 @@
     }
 
     /// <summary>
-    /// Same layout for the sent-applications tab; its rows come from mApplicantItemPrefab and wire
-    /// a revoke button instead of accept and deny.
+    /// The received-invitations tab; its rows come from mAllianceInvitesItemPrefab and wire accept
+    /// and deny buttons.
     /// </summary>
     [Serializable]
-    public class ApplicationsSentPage
+    public class AllianceInvitesPage : AllianceListPage
+    {
+        public GameObject mAllianceInvitesItemPrefab;
+    }
+
+    /// <summary>
+    /// The sent-applications tab; its rows come from mApplicantItemPrefab and wire a revoke button
+    /// instead of accept and deny.
+    /// </summary>
+    [Serializable]
+    public class ApplicationsSentPage : AllianceListPage
     {
         public GameObject mApplicantItemPrefab;
-        public GameObject mNoDataMessage;
-        public UITable mItemsTable;
-        public UIScrollView mScrollView;
-        public GameObject mBadge;
-        [HideInInspector]
-        public List<GameObject> mSearchResultList = new List<GameObject>();
     }
 
     public GameObject mInvitesRoot;
@@ -97,8 +103,8 @@
     }
 
     /// <summary>
-    /// Once PlayerData.inst.allianceId is nonzero, both updates return early with the no-data
-    /// message shown, which empties both tabs.
+    /// Once PlayerData.inst.allianceId is nonzero, RebuildPage stops after clearing the old rows
+    /// and shows the no-data message, which empties both tabs.
     /// </summary>
     private void OnJoinAlliance()
     {
@@ -122,42 +128,59 @@
     //更新“受到的邀请”窗口
     private void UpdateReceivedInvites()
     {
-        foreach (GameObject go in mAllianceInvitesPage.mSearchResultList)
+        // Accept and deny callbacks receive the alliance id; each ends in a server request whose
+        // success rebuilds this list.
+        Action<AllianceInvitesPanel> wireButtons = panel =>
+        {
+            panel.onInviteAcceptPressed += OnAcceptAllianceInviteBtnPressed;
+            panel.onInviteDenyPressed += OnDenyAllianceInviteBtnPressed;
+        };
+
+        RebuildPage(mAllianceInvitesPage, mAllianceInvitesPage.mAllianceInvitesItemPrefab,
+            record => record.status == DB.AllianceInvitedApplyData.Status.inviting, wireButtons);
+    }
+
+    /// <summary>
+    /// Rebuilds one tab from the player's local records: destroys the old rows, adds one copy of
+    /// itemPrefab for every record belongsOnPage accepts, and sets the badge and the no-data
+    /// message to match the number of rows. wireButtons attaches the tab's own callbacks to each
+    /// new row before its details are filled in.
+    /// </summary>
+    private void RebuildPage(AllianceListPage page, GameObject itemPrefab,
+        Func<DB.AllianceInvitedApplyData, bool> belongsOnPage, Action<AllianceInvitesPanel> wireButtons)
+    {
+        foreach (GameObject go in page.mSearchResultList)
         {
             // Destroy takes effect later in the frame, so each row is detached first to keep it
             // out of the table's Reposition below.
             go.transform.parent = null;
             GameObject.Destroy(go);
         }
-        mAllianceInvitesPage.mSearchResultList.Clear();
+        page.mSearchResultList.Clear();
         
-        //如果玩家已加入联盟，受到的“加入联盟”的邀请将失效。即更新窗口中不显示特定联盟的购请信息
+        //如果玩家已加入联盟，收到的邀请和发出的申请都将失效，两个窗口都不再显示任何条目
         if (PlayerData.inst.allianceId != 0)
         {
-            mAllianceInvitesPage.mBadge.SetActive(false);
-            mAllianceInvitesPage.mNoDataMessage.SetActive(true);
+            page.mBadge.SetActive(false);
+            page.mNoDataMessage.SetActive(true);
             return;
         }
 
-        int invitesCount = 0;
-        // The same per-user list also feeds UpdateSentApplications, and only records with status
-        // inviting become rows here. For example, two inviting records and one asking record give
-        // two rows and a badge of 2 on this tab, and a badge of 1 on the other.
-        List<DB.AllianceInvitedApplyData> inviteList = DB.DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
-        foreach(var inviteData in inviteList)
-        {
-            if (inviteData.status == DB.AllianceInvitedApplyData.Status.inviting)
+        // Both pages read the same per-user list, and belongsOnPage picks the records that become
+        // rows. For example, two inviting records and one asking record give two rows and a badge
+        // of 2 on the invitations page, and one row and a badge of 1 on the applications page.
+        List<DB.AllianceInvitedApplyData> records = DB.DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
+        foreach (var record in records)
+        {
+            if (belongsOnPage(record))
             {
-                AllianceInvitesPanel panel = Utils.DuplicateGOB(mAllianceInvitesPage.mAllianceInvitesItemPrefab).GetComponent<AllianceInvitesPanel>();
-                mAllianceInvitesPage.mSearchResultList.Add(panel.gameObject);
+                AllianceInvitesPanel panel = Utils.DuplicateGOB(itemPrefab).GetComponent<AllianceInvitesPanel>();
+                page.mSearchResultList.Add(panel.gameObject);
                 panel.gameObject.SetActive(true);
-                // Accept and deny callbacks receive the alliance id; each ends in a server request
-                // whose success rebuilds this list.
-                panel.onInviteAcceptPressed += OnAcceptAllianceInviteBtnPressed;
-                panel.onInviteDenyPressed += OnDenyAllianceInviteBtnPressed;
+                wireButtons(panel);
                 // Row details come from the cached alliance record; the gift level is looked up in
                 // config from its giftPoints cast to int.
-                DB.AllianceData data = DB.DBManager.inst.DB_Alliance.Get(inviteData.allianceId);
+                DB.AllianceData data = DB.DBManager.inst.DB_Alliance.Get(record.allianceId);
                 int allianceID = (int)data.allianceId;
                 int symbolCode = data.allianceSymbolCode;
                 string alianceAcronym = data.allianceAcronym;
@@ -169,87 +192,39 @@
                 int giftLevel = ConfigManager.inst.DB_Gift_Level.GetLevelByPoints((int)data.giftPoints);
                 string message = data.publicMessage;
                 panel.SetDetails(allianceID, symbolCode, alianceAcronym, allianceName, level, memberCount, maxMemberCount, power, giftLevel, message);
-                invitesCount++;
             }
         }
         // The table is laid out and the scroll view reset only after all rows exist, so the list
         // opens at its top.
-        mAllianceInvitesPage.mItemsTable.Reposition();
-        mAllianceInvitesPage.mScrollView.ResetPosition();
-
-        if(invitesCount > 0)
-        {
-            mAllianceInvitesPage.mNoDataMessage.SetActive(false);
-            mAllianceInvitesPage.mBadge.SetActive(true);
+        page.mItemsTable.Reposition();
+        page.mScrollView.ResetPosition();
+
+        int rowCount = page.mSearchResultList.Count;
+        if(rowCount > 0)
+        {
+            page.mNoDataMessage.SetActive(false);
+            page.mBadge.SetActive(true);
             // LabelBinder writes the count into the badge's label.
-            mAllianceInvitesPage.mBadge.GetComponent<LabelBinder>().SetLabels(invitesCount);
+            page.mBadge.GetComponent<LabelBinder>().SetLabels(rowCount);
         }
         else
         {
-            mAllianceInvitesPage.mBadge.SetActive(false);
-            mAllianceInvitesPage.mNoDataMessage.SetActive(true);
+            page.mBadge.SetActive(false);
+            page.mNoDataMessage.SetActive(true);
         }
     }
 
     //更新“发出的申请”窗口
     private void UpdateSentApplications()
     {
-        foreach (GameObject go in mApplicationsSentPage.mSearchResultList)
-        {
-            go.transform.parent = null;
-            GameObject.Destroy(go);
-        }
-        mApplicationsSentPage.mSearchResultList.Clear();
-
-        //玩家已加入即拒绝申请
-        if (PlayerData.inst.allianceId != 0)
-        {
-            mApplicationsSentPage.mNoDataMessage.SetActive(true);
-            mApplicationsSentPage.mBadge.SetActive(false);
-            return;
-        }
+        // Only the revoke callback is wired for these rows.
+        Action<AllianceInvitesPanel> wireButtons = panel =>
+        {
+            panel.onRevokeBtnPressed += OnRevokeSentApplication;
+        };
         
-        // Reads the same records as the invites page, keeping only those with status asking.
-        List<DB.AllianceInvitedApplyData> applicationList = DB.DBManager.inst.DB_AllianceInviteApply.GetDataByUid(PlayerData.inst.uid);
-        int applicationsCount = 0;
-        foreach (var applicationData in applicationList)
-        {
-            if (applicationData.status == DB.AllianceInvitedApplyData.Status.asking)
-            {
-                AllianceInvitesPanel panel = Utils.DuplicateGOB(mApplicationsSentPage.mApplicantItemPrefab).GetComponent<AllianceInvitesPanel>();
-                mApplicationsSentPage.mSearchResultList.Add(panel.gameObject);
-                panel.gameObject.SetActive(true);
-                // Only the revoke callback is wired for these rows.
-                panel.onRevokeBtnPressed += OnRevokeSentApplication;
-                DB.AllianceData data = DB.DBManager.inst.DB_Alliance.Get(applicationData.allianceId);
-                int allianceID = (int)data.allianceId;
-                int symbolCode = data.allianceSymbolCode;
-                string alianceAcronym = data.allianceAcronym;
-                int level = data.allianceLevel;
-                int memberCount = data.memberCount;
-                string allianceName = data.allianceName;
-                long power = data.power;
-                int maxMemberCount = data.memberMax;
-                int giftLevel = ConfigManager.inst.DB_Gift_Level.GetLevelByPoints((int)data.giftPoints);
-                string message = data.publicMessage;
-                panel.SetDetails(allianceID, symbolCode, alianceAcronym, allianceName, level, memberCount, maxMemberCount, power, giftLevel, message);
-                applicationsCount++;
-            }
-        }
-        mApplicationsSentPage.mItemsTable.Reposition();
-        mApplicationsSentPage.mScrollView.ResetPosition();
-
-        if(applicationsCount > 0)
-        {
-            mApplicationsSentPage.mNoDataMessage.SetActive(false);
-            mApplicationsSentPage.mBadge.SetActive(true);
-            mApplicationsSentPage.mBadge.GetComponent<LabelBinder>().SetLabels(applicationsCount);
-        }
-        else
-        {
-            mApplicationsSentPage.mNoDataMessage.SetActive(true);
-            mApplicationsSentPage.mBadge.SetActive(false);
-        }
+        RebuildPage(mApplicationsSentPage, mApplicationsSentPage.mApplicantItemPrefab,
+            record => record.status == DB.AllianceInvitedApplyData.Status.asking, wireButtons);
     }
 
     /// <summary>
@@ -330,9 +305,7 @@
         {
             if (ret)
             {
-                // The badge is hidden first, and the rebuild that follows turns it back on if
-                // applications remain.
-                mApplicationsSentPage.mBadge.SetActive(false);
+                // The rebuild also sets the badge, hiding it when no application remains.
                 UpdateSentApplications();
             }
         });
